ResultSetReader can hold only one key text, so an insert that generates several keys can hand back just one of them, even though the reader also carries a row count that may be higher. Let it be constructed with an array of key texts in place of the single string, giving one row per key in the order supplied. Null entries should produce no row, and GetSourceText should then report the last key. The row count stays whatever the caller passes. Readers built from a single text, or from none, must behave exactly as they do today.

The reader is built around one string. The constructor stores its third argument in text, and Read, GetValue and GetSourceText all work from that field. Read compares the old position with 0, so it can succeed only once, and GetValue converts the same text each time. The limit of one row therefore comes from the stored state and from that comparison, not from anything a caller can influence.

That is awkward next to the row count, which is an independent number. Suppose an insert affects 3 rows and generates the keys "41", "42" and "43". Today the caller has to choose one of them, say "43". The first Read returns true, GetValue gives the conversion of "43", and the second Read returns false. The reader says 3 rows were affected, yet "41" and "42" have nowhere to go.

The natural remedy is to hold an array of texts and let position walk through it. I could instead keep the single field and derive neighbouring keys from the row count, but that would assume keys are consecutive, and nothing here guarantees it. Packing several keys into one string with a separator is no better, because GetValue hands the whole text to StringUtil.Nc. An explicit list from the caller is the only input that makes no guess.

I add this as a constructor overload whose third parameter is a string array, and the string version forwards to it with a one-element array. That keeps one path for state instead of a single-text mode beside a multi-text mode. Overload resolution stays clear: the constructor that takes only a count already casts its null to string, and another caller I know of passes an affected-row count concatenated with an empty string. Only a bare null literal as the third argument would become ambiguous, and a build would show that at once.

Null needs a decision. At present a null text means no row at all: Read returns false and GetValue returns null. I carry the same rule over to each entry, so nulls are dropped while the array is copied, and a null array counts as no texts. This also makes the forwarding simple, since a null string becomes an array holding one null and ends up empty. Copying has the further benefit that a caller who reuses its array afterwards cannot change the rows.

For Read, I advance position only while it is below the number of texts, and then report whether it still points at one. With one text, position goes from -1 to 0 and the result is true. The next call moves it to 1 and returns false, and later calls leave it at 1. With no texts the first call moves it from -1 to 0 and returns false. Those are the answers given today. With the three keys above, Read returns true three times and false from then on.

GetValue needs more care, because at present it does not look at position at all. A caller may ask for the value before the first Read, or after Read has returned false, and still get the text. Indexing directly by position would break that with an out-of-range access at -1 or at the end. So I hold the index within the array: before the first Read it is the first text, after the last row it is the last one. For a single text both cases are that same text, so nothing changes there.

GetSourceText returns one string, so with several keys it has to pick. Its result is passed, together with the row count, to a method that caches the inserted key, so I want an answer that does not depend on how far someone has read. I choose the last text, as the most recently generated key if the caller supplies them in insertion order. With one text that is the text itself, and with none it is null, as now. Whether that cache would want more than one key is a separate question, to be checked before a multi-key reader is passed that way.

The row count is still taken as given and not compared with the number of texts. The two can differ legitimately, for instance when null entries are skipped, and the description at the top of the class promises the exact number received. That description does have to change where it speaks of at most one row and a single success of Read, as does the summary on Read.

Tests should pin the old behaviour first: one text gives true then false, with GetValue returning the converted text before, during and after reading, and a null text gives false and null. For the array, "41", null, "43" should yield two rows converted from "41" and "43", with GetSourceText returning "43" at every stage. An empty array and a null array should both act like no text, and a row count of 3 should come back as 3 in all of these cases.

@@ -1,8 +1,8 @@
 /*
- * Presents at most one row with the same value in every column. It keeps only the columns for
- * which IsUnique is true. Read succeeds once when text is set. GetValue returns text converted by
- * StringUtil.Nc with a default of 0, whatever column is asked for. The row count is exactly what
- * the constructor received.
+ * Presents one row per key text, with the same value in every column of a row. It keeps only the
+ * columns for which IsUnique is true. Read succeeds once for each text. GetValue returns the text
+ * of the current row converted by StringUtil.Nc with a default of 0, whatever column is asked for.
+ * The row count is exactly what the constructor received, however many texts there are.
  */
 namespace Archiving
 {
@@ -10,7 +10,7 @@
 	{
 		private int rowCount;
 		private ColumnDefinition[] columns;
-		private string text;
+		private string[] texts;
 		private int position;
 
 		/// <summary>
@@ -22,6 +22,15 @@
 		}
 
 		public ResultSetReader(int c, ColumnCollection d, string f)
+			: this(c, d, new string[] { f })
+		{
+		}
+
+		/// <summary>
+		/// Gives one row for each text in f, in the order of the array. Null entries give no row,
+		/// and a null array is the same as an empty one.
+		/// </summary>
+		public ResultSetReader(int c, ColumnCollection d, string[] f)
 		{
 
             this.rowCount = c;
@@ -41,7 +50,18 @@
 				}
 			}
 			this.columns = idqx.ToTypedArray(typeof(ColumnDefinition));
-			this.text = f;
+			System.Collections.Generic.List<string> list = new System.Collections.Generic.List<string>();
+			if (f != null)
+			{
+				foreach (string str in f)
+				{
+					if (str != null)
+					{
+						list.Add(str);
+					}
+				}
+			}
+			this.texts = list.ToArray();
 			this.position = -1;
 		}
 
@@ -52,18 +72,16 @@
 		}
 
 		/// <summary>
-		/// position starts at -1. The first call moves it to 0 and returns true because the old
-		/// value was below 0; later calls return false. With no text the result is always false.
+		/// position starts at -1. Each call moves it to the next text and returns true while there
+		/// is one. It stops at the number of texts, and from then on the result is false.
 		/// </summary>
 		public override bool Read()
 		{
 			bool flag;
-			if (this.text != null)
+			if (this.position < this.texts.Length)
 			{
-				int num = this.position;
-				int num1 = num + 1;
-				this.position = num1;
-				flag = num < 0;
+				this.position++;
+				flag = this.position < this.texts.Length;
 			}
 			else
 			{
@@ -91,10 +109,16 @@
 		public override object GetValue(int c)
 		{
 			object obj;
-			bool flag = this.text == null;
+			bool flag = this.texts.Length == 0;
 			if (!flag)
 			{
-				obj = StringUtil.Nc(this.text, 0);
+				// Before the first Read this is the first text, after the last row the last one.
+				int num = this.position < 0 ? 0 : this.position;
+				if (num >= this.texts.Length)
+				{
+					num = this.texts.Length - 1;
+				}
+				obj = StringUtil.Nc(this.texts[num], 0);
 			}
 			else
 			{
@@ -128,9 +152,13 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns the last text whatever row is current, or null when there is none.
+		/// </summary>
 		public string GetSourceText()
 		{
-			string str = this.text;
+			int length = this.texts.Length;
+			string str = length > 0 ? this.texts[length - 1] : null;
 			return str;
 		}
 	}
